The detail-evaluation data access only works one row at a time: a row can be read or deleted only by its full six-part key. There is no way to fetch all detail lines that one evaluator recorded for one employee in one evaluation and type, or to clear that set in one call. Services that want to show or reset an evaluator's answers have to guess the sequence numbers. Add a way to list such a group, ordered by sequence, and a way to delete the whole group and learn how many rows went.

A detail row's key has six parts: Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Tipo and Secuencia. The first five identify a group, and Secuencia numbers rows inside it. obtenerSecuencia already treats the five fields as a group. It filters getCriteria() on each of them and takes the maximum Secuencia plus one. The public surface never exposes that group, though. obtenerPorId and both coreEliminar overloads all need a complete key, Secuencia included.

The gap is real because the numbering has holes. If a group's rows carry Secuencia 1, 2 and 4, a caller who wants them all cannot walk the numbers upward from 1 and stop at the first missing row. The stop would come at 3 and row 4 would be lost. The only reliable way to get the group is the same five-field query that obtenerSecuencia builds privately.

I want to write that query once and reuse it. I will pull the five Where clauses into a private helper, filtrarGrupo, that takes the five values and returns the IQueryable. obtenerSecuencia then calls it with the bean's fields. Its result does not change: the same predicates run on the same values, and DefaultIfEmpty(0).Max() plus one still turns existing 1, 2, 4 into 5 and an empty group into 1. Copying the clauses into each new method would also work, but then the three filters could drift apart. I also prefer passing plain parameters over a bean, because a caller who only wants to list should not have to build a partial entity.

On top of the helper I add a public listing method that orders by Secuencia and materializes with ToList. It returns an ordered list because callers will most likely show or process the lines in sequence order, and an unordered IQueryable would leave that to chance. For the group 1, 2, 4 it returns the three rows in that order. For a group with no rows it returns an empty list, not null, so callers can iterate without a check. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The second addition deletes a whole group. It takes the five fields, loads the group through the listing method, calls the existing eliminar on each row, and returns the count. Loading into a list first matters: deleting while still enumerating a live query risks enumerating a set that is changing under it. Returning the count lets a caller tell "nothing was there" (0) from "three lines removed" (3). The single-row coreEliminar keeps silently ignoring a missing key. For the group version, 0 is the matching outcome for an empty group, not an exception.

The existing members keep their signatures and behaviour. The service that resolves this DAO through the service provider and calls obtenerPorId with a key array still gets the same row. coreInsertar, coreActualizar and both coreEliminar overloads are not touched. Whether eliminar commits per call or relies on a later save is decided in GenericoDaoImpl. It probably behaves the same way it does for the single-row delete, so the group delete inherits that behaviour and does not wrap anything in its own transaction.

There are a few edge cases. A null Tipo or a null Empleadoevaluador reaches the predicates the same way it does today through the bean's properties, so null matching stays whatever the provider does now. After a group delete, the next coreInsertar for the same five fields finds an empty group and assigns Secuencia 1. That is the intended restart. If the caller deletes only some rows, the numbering keeps its gaps and continues from the highest remaining value, exactly as now.

A test should insert four rows into one group and delete the one with Secuencia 3, leaving 1, 2 and 4. It should check that listing returns those three in ascending order, that a next insert still gets 5, and that a group delete returns 4 after that insert and leaves the listing empty. It should also check that rows differing in any one of the five fields, such as another Tipo, are neither listed nor deleted. Deleting an empty group should return 0.

@@ -7,6 +7,7 @@
  * fields and calls actualizar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using net.ralbezo.spring.framework.web.dao;
 using net.ralbezo.spring.framework.web.dao.impl;
@@ -43,6 +44,28 @@
             return obtenerPorId(id.obtenerArreglo());
         }
 
+        /// <summary>
+        /// Returns every detail row that shares the given five key fields, ordered by Secuencia,
+        /// or an empty list when the group has no rows.
+        /// </summary>
+        public List<HrDetalleevaluacion> listarPorGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, string pTipo)
+        {
+            return filtrarGrupo(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pTipo)
+                .OrderBy(p => p.Secuencia)
+                .ToList();
+        }
+
+        private IQueryable<HrDetalleevaluacion> filtrarGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, string pTipo)
+        {
+            IQueryable<HrDetalleevaluacion> criteria = getCriteria();
+            criteria = criteria.Where(p => p.Companyowner == pCompanyowner);
+            criteria = criteria.Where(p => p.Secuenciaeval == pSecuenciaeval);
+            criteria = criteria.Where(p => p.Empleado == pEmpleado);
+            criteria = criteria.Where(p => p.Empleadoevaluador == pEmpleadoevaluador);
+            criteria = criteria.Where(p => p.Tipo == pTipo);
+            return criteria;
+        }
+
 
         /// <summary>
         /// Numbers Secuencia within the group of rows that share the bean's other five key fields.
@@ -51,12 +74,7 @@
         /// </summary>
         private int obtenerSecuencia(HrDetalleevaluacion bean)
         {
-            IQueryable<HrDetalleevaluacion> criteria = getCriteria();
-            criteria = criteria.Where(p => p.Companyowner == bean.Companyowner);
-            criteria = criteria.Where(p => p.Secuenciaeval == bean.Secuenciaeval);
-            criteria = criteria.Where(p => p.Empleado == bean.Empleado);
-            criteria = criteria.Where(p => p.Empleadoevaluador == bean.Empleadoevaluador);
-            criteria = criteria.Where(p => p.Tipo == bean.Tipo);
+            IQueryable<HrDetalleevaluacion> criteria = filtrarGrupo(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador, bean.Tipo);
 
             int? valorMaximo = criteria.Select(p => p.Secuencia).DefaultIfEmpty(0).Max();
             if (valorMaximo != null)
@@ -113,6 +131,20 @@
                 eliminar(bean);
             }
         }
+
+        /// <summary>
+        /// Removes every detail row that shares the given five key fields and returns how many
+        /// were removed; a group with no rows returns 0.
+        /// </summary>
+        public int coreEliminarPorGrupo(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, string pTipo)
+        {
+            List<HrDetalleevaluacion> detalles = listarPorGrupo(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pTipo);
+            foreach (HrDetalleevaluacion detalle in detalles)
+            {
+                eliminar(detalle);
+            }
+            return detalles.Count;
+        }
     }
 
 }
